When a control's deselect, select or button handler throws, the UI event system is left half done. The newly selected object is never told it is selected, the navigating-from mark stays set after a failed move, and the scroll to the new node is never prepared. The error also doesn't say which object or button was involved. A failing handler should not cut a selection change or a directional move short. The error should still reach the caller, as an InvalidOperationException naming the step and the object, with the original exception as its inner exception.

The selection change works in a fixed order. `_selected` is overwritten first, then the previous object's `Selectable` gets `OnDeselect`, then the new one gets `OnSelect`. Both calls run code belonging to the individual control, so either can throw. Nothing here allows for that, and the field already points at the new object when the first call is made.

Take a selection moving from an object named a to one named c, where the `OnDeselect` on a throws a `NullReferenceException`. Today `_selected` is c, but c never receives `OnSelect`, so it probably isn't drawn or treated as highlighted. Calling the method again with c does not help, because the equality check at the top, which compares with the current selection, returns early. With the new lines the `OnSelect` on c sits in a `finally` and still runs, and only then does the error leave the method.

A directional move makes this worse. `GUIControllerNode.NavigatingFrom` is a static, set before the selection call and cleared on the line after it. If anything throws in between, it stays pointing at the old node. A later selection made without navigation would then look as though it came from that node, to any code that reads the mark. The same exception skips `SetupVisabilityMovement`, although the selection has already moved to the next node. Clearing the mark and preparing the scroll both belong in a `finally`, since both follow from the selection having moved and not from every handler having succeeded.

The other half of the problem is the error itself. The exception comes straight from the control, with no word about which object was selected or which button was sent. In a menu of many similar nodes, one handler type serves many objects, so the stack trace alone does not identify the one at fault. I wrap the exception in an `InvalidOperationException` whose message gives the step, the object's name and the original message, and which keeps the original as `InnerException`. A Submit press in state Held that fails on a gives a message beginning "Sending Submit Held to 'a' failed:", where today only the handler's own text arrives.

I considered catching the exceptions and carrying on silently. That would keep the controller responsive but hide real faults, and callers that see an error today would stop seeing one. Moving the `_selected` assignment after the handlers is no better: a handler that reads the current selection would get a different answer than it does now. Keeping the order, finishing the remaining steps and then letting the error out changes the least.

Three calls need the same wrapping, so one small private helper takes the step, the target object and the call to make. It reads the name before making the call. A handler may destroy its own object or change the selection, and `GUIControllerNode` does clear the selection in places, so asking `_selected` for its name afterwards could itself fail and bury the real fault. The helper takes a delegate, which costs a small allocation per delivery. That is acceptable for selection changes and button presses. I leave the per-frame `Update` alone, both for that reason and because it runs no control handler through this path.

If both `OnDeselect` and `OnSelect` throw, the select failure leaves the `finally` and replaces the deselect one, so only the second is reported. The same holds if preparing the scroll throws after a failed selection. I accept that: every step has still been attempted, and fixing the reported fault brings the other one to light. When a handler calls back into the selection method and that inner change fails, the outer message wraps the inner one, and the chain reads from the button down to the cause.

When nothing throws, the order is the same as now: deselect, select, clear the mark, prepare the scroll, return. Buttons reach the handler with the same `Action` and `State`. The visible difference is the exception type, so any code that catches a specific type from a handler has to look at `InnerException` instead. I know of no caller that does this, but it is worth a check.

Tests should use a control whose `OnDeselect` throws and move right from it. They should assert that the next object is current, that it received `OnSelect`, that `NavigatingFrom` is null, and that the exception names the first object and carries the original as its inner exception. A second case should have a throwing `OnControllerPressed` that also clears the selection first, and check that the message still names the object the button was sent to.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -27,13 +28,20 @@
 		}
 		GameObject previous = _selected;
 		_selected = selected;
-		if( previous != null && previous.GetComponent<Selectable>() != null )
+		try
 		{
-			previous.GetComponent<Selectable>().OnDeselect( new BaseEventData() );
+			if( previous != null && previous.GetComponent<Selectable>() != null )
+			{
+				Deliver( "Deselecting", previous, () => previous.GetComponent<Selectable>().OnDeselect( new BaseEventData() ) );
+			}
 		}
-		if( selected != null && selected.GetComponent<Selectable>() != null )
+		finally
 		{
-			selected.GetComponent<Selectable>().OnSelect( new BaseEventData() );
+			// The selection has moved already, so the new object hears of it even when the old one fails.
+			if( selected != null && selected.GetComponent<Selectable>() != null )
+			{
+				Deliver( "Selecting", selected, () => selected.GetComponent<Selectable>().OnSelect( new BaseEventData() ) );
+			}
 		}
 	}
 
@@ -53,12 +61,18 @@
 			if( next != null )
 			{
 				GUIControllerNode.NavigatingFrom = node;
-				SetSelectedGameObject( next.gameObject );
-				GUIControllerNode.NavigatingFrom = null;
-				GUIControllerNode nextNode = next as GUIControllerNode;
-				if( nextNode != null )
+				try
 				{
-					nextNode.SetupVisabilityMovement();
+					SetSelectedGameObject( next.gameObject );
+				}
+				finally
+				{
+					GUIControllerNode.NavigatingFrom = null;
+					GUIControllerNode nextNode = next as GUIControllerNode;
+					if( nextNode != null )
+					{
+						nextNode.SetupVisabilityMovement();
+					}
 				}
 				return;
 			}
@@ -66,7 +80,8 @@
 		IButtonPressedHandler handler = _selected.GetComponent<IButtonPressedHandler>();
 		if( handler != null )
 		{
-			handler.OnControllerPressed( new DrControllerEventData { Action = button, State = state } );
+			DrControllerEventData data = new DrControllerEventData { Action = button, State = state };
+			Deliver( "Sending " + button + " " + state + " to", _selected, () => handler.OnControllerPressed( data ) );
 		}
 	}
 
@@ -81,4 +96,21 @@
 			node.UpdateVisabilityMovement( elapsedTime );
 		}
 	}
+
+	/// <summary>
+	/// Makes a call into a UI object's own code; a failure there is passed on with the step and
+	/// the object named. The name is read first, as the call may destroy the object.
+	/// </summary>
+	private static void Deliver( string step, GameObject target, Action call )
+	{
+		string targetName = target.name;
+		try
+		{
+			call();
+		}
+		catch( Exception exception )
+		{
+			throw new InvalidOperationException( step + " '" + targetName + "' failed: " + exception.Message, exception );
+		}
+	}
 }
